When a person jumps sideways, the cell recorded for them in the map can end up one row below where they actually land. A jump to the left almost always does this, and so does a jump to the right from the last column. The person is drawn in the right place, but the map says they are somewhere else, so the player can meet them on the wrong tile.

Every way of stepping a cell address on the wrapping map should agree. Rows and columns should each wrap on their own, so that a jump lands the person's id in the same cell the player would reach by walking.

The tile addresses in this code keep the row in the high byte and four times the column in the low byte. The map wraps in both directions. move_own_main already respects that layout. A vertical step adds or subtracts 0x0100 and masks with 0x3fff. A horizontal step rebuilds the address from `(work_m[ 0 ] & 0xff00)` and a low byte wrapped with `& 0x00ff`. So for the player, a column change can never leak into the row.

people_jump_1_sub and people_jump_2_sub do the same job differently. Each direction branch loads a signed-looking delta into work_a[0]: 256 or 65280 for the single hop, 256*2, 65024, NEWIVENT_WORK_TO_FLG2 or 8 for the double hop, and 252 or 4 sideways for the single hop. When people_move_count reaches 8, the person's id moves to the new cell.

That move computes `work = ( work_b[0] &0xff) + (work_a[0] & 0xff ) & 0xff`, which is a correct wrapped column. It then does `work_b[ 0 ] += work_a[ 0 ]` on the full address and masks that sum with 0x3f00. The low bytes are added twice, once on their own and once inside the full sum. Any carry out of the full sum lands in the row.

The comment above those lines even says the low byte is added on its own. It only shows the vertical case, 0x0510 with 0xff00 giving 0x0410, and that case happens to carry nothing into the row.

Take a single left hop from 0x0510. The column part is (0x10 + 0xfc) & 0xff = 0x0c, which is right. But 0x0510 + 252 = 0x060c, masked to 0x0600, so the id is written at 0x060c, one row down.

A right hop from 0x05fc gives a column of 0x00 and a full sum of 0x0600. The id lands at 0x0600 instead of 0x0500. The double hop right from 0x05f8 with 8 fails the same way.

A left hop from column byte 0x00 happens to be fine, because 0xfc does not carry, and the vertical hops are fine too. So the fault hits most left jumps and the edge cases of right jumps.

Meanwhile the pixel position in people_x and people_y moves correctly. The sprite and the map id disagree by one row until the person steps again. Worse, the stale id is written into whichever cell is one row down, next to whatever other person may already own it.

I could patch the two mask lines in each sub and leave the rest alone. That would keep the duplicated direction tables: two copies of four branches whose only difference is the size of the step, plus the list of magic deltas. Those deltas are exactly what invites this kind of bug.

Instead I want one place that knows how to step a cell address. It will be a small helper taking an address, a direction in the same 0 down, 1 up, 2 left, 3 right numbering that move_own_main gives man_direction, and a number of cells. It splits the row (`& 0x3f00`) from the column (`& 0x00ff`), moves only the one that the direction names, and masks each on its own before joining them. Because it takes a cell count, the two-cell hop needs no separate table. A negative row, such as 0x0000 - 0x0100, wraps to 0x3f00 through the mask, which is the same last-row behaviour as today.

With that helper, the two jump subs collapse into one shared routine taking the direction and the step size. It keeps the existing order of work per tick. It adds the jump height for people_move_count - 1 and sets people_direction. It moves people_x or people_y by the step size with the same per-axis 0x3ff mask. At count 8 it clears the old cell to its top two bits, steps the address and writes work_o[0] into the new cell in both layers. people_jump_1_sub passes obj_move_command - 68 and 1, and people_jump_2_sub passes obj_move_command - 72 and 2. Both names stay, since people_jump_1 and people_jump_2 call them in their loops, and those loops stay unchanged.

The routine no longer writes a delta into work_a[0]. That slot is probably only scratch that each user loads before reading, as move_own_main, id_check_or_not and the jump subs all do. The routine still leaves the new address in work_b[0], as before.

move_own_main should use the same helper for its four steps, so that player and people cannot drift apart again. For vertical steps the result is identical: for any address below 0x4000, `(adrs - 0x100) & 0x3fff` and the split form agree, for example 0x0010 goes to 0x3f10 either way. For horizontal steps the only difference is that the row part is now masked with 0x3f00 rather than 0xff00. That matters only for an address at or above 0x4000, which probably never happens, since every vertical step already masks into that range and the map tables are indexed by these addresses. The comment about the 0x3fff mask has to be reworded, because the mask no longer appears there, though its example still holds. The 8|1 walk from 0x0510 to 0x0410 and then 0x0414 is unchanged.

After the change, the single left hop from 0x0510 writes the id at 0x050c and the right hop from 0x05fc writes it at 0x0500. The double hop right from 0x05f8 lands at 0x0500, and the double hop left from 0x0510 lands at 0x0508, two columns left in the same row, as the people_jump_2 summary already promises. The pixel motion in both subs stays as it was: one or two pixels per tick in the named direction, plus the jump table height.

A test should pin down the helper on its own at the wrap points: up from row 0, down from row 0x3f, left from column byte 0x00 (to 0xfc), right from 0xfc (to 0x00), and two cells in each direction. It should also drive people_jump_1 and people_jump_2 from a cell in the middle of a row and from the last column, and check that people_map_adrs keeps its row byte for sideways jumps.

Finally, the test should confirm that move_own_main still reaches the same target cells as before for all four keys and for a diagonal key.

@@ -55,10 +55,9 @@
 				
 			if( (work_a[ 0 ]&8)!=0 )
 			{
-				// Rows wrap through the 0x3fff mask, e.g. 0x0010 - 0x0100 gives 0x3f10, the last
+				// Rows wrap on their own, e.g. one step up from 0x0010 gives 0x3f10, the last
 				// row. With key 8|1 from 0x0510 the loop first goes to 0x0410, then to 0x0414.
-				work_m[ 0 ] -= 0x0100;
-				work_m[ 0 ] &= 0x3fff;
+				work_m[ 0 ] = step_cell_adrs( work_m[ 0 ], 1, 1 );
 				man_move_add_v = speed_size_minus;
 				work_a[ 0 ] &= ~8;
 				if( non_set_dir_flag==0 )
@@ -70,8 +69,7 @@
 			}
 			else if( (work_a[ 0 ]&4)!=0 )
 			{
-				work_m[ 0 ] += 0x0100;
-				work_m[ 0 ] &= 0x3fff;
+				work_m[ 0 ] = step_cell_adrs( work_m[ 0 ], 0, 1 );
 				man_move_add_v = speed_size_plus;
 				work_a[ 0 ] &= ~4;
 				if( non_set_dir_flag==0 )
@@ -85,7 +83,7 @@
 			{
 				// The column changes only inside the low byte, so stepping left from column byte
 				// 0x00 wraps to 0xfc in the same row.
-				work_m[ 0 ] = (work_m[ 0 ] & 0xff00) | ((work_m[ 0 ] - 4)&0x00ff);
+				work_m[ 0 ] = step_cell_adrs( work_m[ 0 ], 2, 1 );
 				man_move_add_h = speed_size_minus;
 				work_a[ 0 ] &= ~2;
 				if( non_set_dir_flag==0 )
@@ -97,7 +95,7 @@
 			}
 			else
 			{
-				work_m[ 0 ] = (work_m[ 0 ] & 0xff00) | ((work_m[ 0 ] + 4)&0x00ff);
+				work_m[ 0 ] = step_cell_adrs( work_m[ 0 ], 3, 1 );
 				man_move_add_h = speed_size_plus;
 				work_a[ 0 ] &= ~1;
 				if( non_set_dir_flag==0 )
@@ -110,6 +108,35 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the cell reached from adrs after cells steps in direction dir (0 down, 1 up, 2 left,
+	/// 3 right). The row byte wraps through 0x3f00 and the column byte through 0x00ff on their
+	/// own, so a step along one axis never changes the other, e.g. 0x0510 two cells left gives
+	/// 0x0508 and 0x05fc one cell right gives 0x0500.
+	/// </summary>
+	public int step_cell_adrs( int adrs, int dir, int cells )
+	{
+		int row = adrs & 0x3f00;
+		int col = adrs & 0x00ff;
+		if( dir == 0 )
+		{
+			row += 0x0100 * cells;
+		}
+		else if( dir == 1 )
+		{
+			row -= 0x0100 * cells;
+		}
+		else if( dir == 2 )
+		{
+			col -= 4 * cells;
+		}
+		else
+		{
+			col += 4 * cells;
+		}
+		return ( row & 0x3f00 ) | ( col & 0x00ff );
+	}
+
 	/// <summary>
 	/// Per frame, each active axis moves up to two half-steps of man_move_add_h or man_move_add_v /
 	/// 2, each one decrementing its counter. A count of 1 reloads speed_count once, so a step lasts
@@ -1413,35 +1440,40 @@
 	/// </summary>
 	public void people_jump_1_sub()
 	{
+		people_jump_hop( obj_move_command - 68, 1 );
+	}
+
+	/// <summary>
+	/// One jump tick shared by people_jump_1_sub and people_jump_2_sub: adds the jump height for
+	/// people_move_count - 1, moves size pixels in direction dir, and when the count is 8 moves the
+	/// map id size cells that way.
+	/// </summary>
+	public void people_jump_hop( int dir, int size )
+	{
 		int work = people[ move_no ].people_move_count -1;
 	
 		people[ move_no ].people_y += jump_kido_tbl[ work ];
 		people[ move_no ].people_y &= 0x3ff;
-		work = obj_move_command - 68;
-		people[ move_no ].people_direction = work;
-		if( work == 0 )
-		{
-			people[ move_no ].people_y++;
+		people[ move_no ].people_direction = dir;
+		if( dir == 0 )
+		{
+			people[ move_no ].people_y += size;
 			people[ move_no ].people_y &= 0x3ff;
-			work_a[ 0 ] = 256;
-		}
-		else if( work == 1 )
-		{
-			people[ move_no ].people_y--;
+		}
+		else if( dir == 1 )
+		{
+			people[ move_no ].people_y -= size;
 			people[ move_no ].people_y &= 0x3ff;
-			work_a[ 0 ] = 65280;
-		}
-		else if( work == 2 )
-		{
-			people[ move_no ].people_x--;
+		}
+		else if( dir == 2 )
+		{
+			people[ move_no ].people_x -= size;
 			people[ move_no ].people_x &= 0x3ff;
-			work_a[ 0 ] = 252 ;
-		}
-		else
-		{
-			people[ move_no ].people_x++;
+		}
+		else
+		{
+			people[ move_no ].people_x += size;
 			people[ move_no ].people_x &= 0x3ff;
-			work_a[ 0 ] = 4 ;
 		}
 		
 		// The old cell's third byte keeps only its top two bits, the id work_o[0] is written into
@@ -1451,11 +1483,9 @@
 			work_b[ 0 ] = people[ move_no ].people_map_adrs;
 			map_tenkai_data[ work_b[ 0 ] + 2 ] &= 192;
 			map_tenkai_data2[ work_b[ 0 ] + 2 ] &= 192;
-			// The low byte is added on its own and wrapped to 0..255, the rest is masked to
-			// 0x3f00, e.g. 0x0510 with 0xff00 gives 0x0410.
-			work = ( work_b[0] &0xff) + (work_a[0] & 0xff ) & 0xff ;
-			work_b[ 0 ] += work_a[ 0 ];
-			work_b[ 0 ] = (work_b[ 0 ] & 0x3f00) |work ;
+			// Only the axis of dir changes, so a hop left or right stays in its row, e.g.
+			// 0x0510 one cell left gives 0x050c.
+			work_b[ 0 ] = step_cell_adrs( work_b[ 0 ], dir, size );
 			people[ move_no ].people_map_adrs = work_b[ 0 ];
 			map_tenkai_data[ work_b[ 0 ] + 2 ] &= 192;
 			map_tenkai_data[ work_b[ 0 ] + 2 ] |= (byte)work_o[ 0 ];
@@ -1486,51 +1516,9 @@
 	}
 	public void people_jump_2_sub()
 	{
-		int work = people[ move_no ].people_move_count-1;
-		people[ move_no ].people_y += jump_kido_tbl[ work ];
-		people[ move_no ].people_y &= 0x3ff;
-		work = obj_move_command - 72;
-		people[ move_no ].people_direction = work;
-		if( work == 0 )
-		{
-			people[ move_no ].people_y+=2;
-			people[ move_no ].people_y &= 0x3ff;
-			work_a[ 0 ] = 256*2;
-		}
-		else if( work == 1 )
-		{
-			people[ move_no ].people_y-=2;
-			people[ move_no ].people_y &= 0x3ff;
-			work_a[ 0 ] = 65024;
-		}
-		else if( work == 2 )
-		{
-			people[ move_no ].people_x-=2;
-			people[ move_no ].people_x &= 0x3ff;
-			work_a[ 0 ] = NEWIVENT_WORK_TO_FLG2 ;
-		}
-		else
-		{
-			people[ move_no ].people_x+=2;
-			people[ move_no ].people_x &= 0x3ff;
-			work_a[ 0 ] = 8 ;
-		}
-		
-		
-		if( people[ move_no ].people_move_count == 8 )
-		{
-			work_b[ 0 ] = people[ move_no ].people_map_adrs;
-			map_tenkai_data[ work_b[ 0 ] + 2 ] &= 192;
-			map_tenkai_data2[ work_b[ 0 ] + 2 ] &= 192;
-			work = ( work_b[0] &0xff) + (work_a[0] & 0xff ) & 0xff ;
-			work_b[ 0 ] += work_a[ 0 ];
-			work_b[ 0 ] = (work_b[ 0 ] & 0x3f00) |work ;
-			people[ move_no ].people_map_adrs = work_b[ 0 ];
-			map_tenkai_data[ work_b[ 0 ] + 2 ] &= 192;
-			map_tenkai_data[ work_b[ 0 ] + 2 ] |= (byte)work_o[ 0 ];
-			map_tenkai_data2[ work_b[ 0 ] + 2 ] &= 192;
-			map_tenkai_data2[ work_b[ 0 ] + 2 ] |= (byte)work_o[ 0 ];
-		}
+		people_jump_hop( obj_move_command - 72, 2 );
+		
+		
 	}
 	/// <summary>
 	/// Jumps in place: only the height changes and the map cell stays the same.
